The notifier tests only ever feed a single device, "MX", into the full charge and unplug level notifiers. Nothing checks that one device's charging session leaves another's alone, and the unplug announcement is only tried at a level of 80. A mix-up between devices, or a level fixed at 80 somewhere, would pass unnoticed. Please add cases that cover both.

The two tests for the full charge notifier and the unplug level notifier each pass a one-element list. For the full charge notifier that list is always "MX". The unplug test also passes 80 as the level on every call. The header comment says each notifier keeps state between calls and returns only the devices to announce now. That state is probably kept per device, but no test puts two devices through the same call, so that is never checked. A notifier that kept one session flag for every device would still pass. So would one that ignored the percentage it is given.

I will add two facts instead of widening the existing ones. Those tests read as step-by-step stories about one device, and mixing a second device into them would blur what each assertion is about. The low battery test already picks out a result among several devices with Assert.Equal on the selected names. The header says every notifier returns devices, so I can compare names the same way here. Assert.Single would not say which device came back.

For the full charge notifier, the first call has MX charging at 90 and K already Complete at 100. Neither should be announced: MX is not complete, and K's Complete comes before any charging was seen, which the existing test already establishes. On the next call both report Complete at 100. Only MX had a charge seen, so the result must be exactly ["MX"]. A shared session would wrongly return ["MX", "K"].

For the unplug notifier I use a level of 60. Both devices start charging below it (MX at 59, K at 58), so the result is empty. MX then reaches 60 while K is at 59, which gives ["MX"]. This also shows the limit is inclusive at a level other than 80. MX then goes to 61 and K reaches 60, which gives ["K"], because MX's session has already been announced. Next K reads 60 with no charge state while MX keeps charging at 62. This should be empty: K is not charging, and MX is still inside its announced session. Finally K charges again at 60. The existing test says a new session at or above the level is announced at once, so the result must be ["K"], and MX at 63 stays quiet. If the notifier ended every session whenever any device stopped charging, MX would wrongly reappear here.

No production code changes. Both new facts build the notifier fresh, so they do not depend on the other tests' state. They use only the Device helper and calls the file already makes: the Due overloads, Assert.Equal with Select over names, and Assert.Empty.

@@ -83,6 +83,16 @@
     }
 
     [Fact]
+    public void Full_charge_sessions_are_kept_apart_for_each_device()
+    {
+        var notifier = new FullChargeNotifier();
+        // MX is seen charging while K is already complete, so neither is announced yet.
+        Assert.Empty(notifier.Due([Device("MX", 90, ChargeState.Charging), Device("K", 100, ChargeState.Complete)]));
+        // Both now report Complete, but only MX had a charge seen here, so only MX is returned.
+        Assert.Equal(["MX"], notifier.Due([Device("MX", 100, ChargeState.Complete), Device("K", 100, ChargeState.Complete)]).Select(d => d.Name));
+    }
+
+    [Fact]
     public void A_device_is_announced_gone_after_the_grace_and_back_when_it_answers()
     {
         var notifier = new ConnectionNotifier();
@@ -130,4 +140,20 @@
         // A new charging session above the level is announced again at once.
         Assert.Single(notifier.Due([Device("MX", 94, ChargeState.Charging)], 80));
     }
+
+    [Fact]
+    public void Each_device_has_its_own_charging_session_at_any_unplug_level()
+    {
+        var notifier = new ChargeLimitNotifier();
+        // Both devices are charging below an unplug level of 60.
+        Assert.Empty(notifier.Due([Device("MX", 59, ChargeState.Charging), Device("K", 58, ChargeState.Charging)], 60));
+        // MX reaches exactly 60 first and is the only one returned.
+        Assert.Equal(["MX"], notifier.Due([Device("MX", 60, ChargeState.Charging), Device("K", 59, ChargeState.Charging)], 60).Select(d => d.Name));
+        // K reaches the level later; MX has already been announced this session.
+        Assert.Equal(["K"], notifier.Due([Device("MX", 61, ChargeState.Charging), Device("K", 60, ChargeState.Charging)], 60).Select(d => d.Name));
+        // K stops charging, which ends only its own session; MX stays quiet.
+        Assert.Empty(notifier.Due([Device("MX", 62, ChargeState.Charging), Device("K", 60)], 60));
+        // K starts a new session at the level and is announced again, while MX is still not repeated.
+        Assert.Equal(["K"], notifier.Due([Device("MX", 63, ChargeState.Charging), Device("K", 60, ChargeState.Charging)], 60).Select(d => d.Name));
+    }
 }
